A Between condition never matches a cell equal to either of its limits: with 10;20, both 10 and 20 stay unformatted. Let users choose, per condition, whether the limits count as matches. Existing conditions and saved definitions must keep behaving as they do now.

The DataConditon.Beetwen case takes the first two entries of ValuesToCompareAsDec as left and right and matches only when cvalue > left && cvalue < right. Nothing on the condition changes that, so someone who wants a band of 10 to 20 with both ends included has to fake it by typing limits slightly outside, such as 9.99;20.01. That is awkward to read and wrong as soon as a cell holds 9.995.

I want a boolean on the condition itself, IncludeBounds, false by default, which the Beetwen case consults. Simply making the comparison inclusive would be shorter, but it would silently restyle tables that already rely on the strict limits. A further member of DataConditon would also work, but that type is probably shared with other code, and inclusiveness is a detail of this one comparison. The setter follows the DataConditon property and calls NotifyPropertyChanged, so whatever listens for changes hears about this one too.

Saved data needs care. PivotTableDefinition holds a collection of DataFieldCondition and marks it with XmlArrayItem, so a new public property ends up in the XML. With DefaultValue(false) on it, XmlSerializer leaves the element out while the option is off, so such conditions gain nothing in the output, and XML without the element loads as false. The comment in the Beetwen case describes the bounds as exclusive only, so it has to cover both modes.

With 10;20, the present lines give false for 10, true for 15 and false for 20. With the option off that stays the same; with it on, all three give true, while 9.99 and 20.01 give false. Limits of 10;10 match nothing today and match exactly 10 with the option on. Reversed limits such as 20;10 match nothing in either mode, and fewer than two values still return false before the option is looked at. Tests should pin down both ends in both modes, the equal-limits case, and that serializing a condition with the option off writes no element for it. Two inclusive bands that share a limit, 0;10 and 10;20, both match 10; which style wins then depends on the caller and still has to be checked.

@@ -34,6 +34,19 @@
 			}
 		}
 		
+		bool _IncludeBounds = false;
+		/// <summary>
+		/// When set, Between also matches values equal to either of its two bounds. The other
+		/// comparison kinds ignore it. It is written to XML only when it is true.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IncludeBounds{
+			get { return _IncludeBounds; }
+			set { _IncludeBounds = value;
+				NotifyPropertyChanged("IncludeBounds");
+			}
+		}
+		
 		/// <summary>
 		/// Parsed form of ValuesToCompare, read by IsTrue; assigning this list directly leaves the
 		/// text unchanged and out of step with it.
@@ -170,13 +183,16 @@
 					}
 					return true;
 			     case(DataConditon.Beetwen):
-					// Between uses only the first two values, as exclusive bounds: with 10;20, 15
-					// matches but 10 and 20 don't.
+					// Between uses only the first two values, by default as exclusive bounds: with
+					// 10;20, 15 matches but 10 and 20 don't. With IncludeBounds all three match.
 					if(ValuesToCompareAsDec.Count< 2) {
 						return false;
 					}
 					decimal left = ValuesToCompareAsDec[0];
 			     	decimal right = ValuesToCompareAsDec[1];
+					if(IncludeBounds) {
+						return cvalue >= left && cvalue <= right;
+					}
 					if(cvalue > left && cvalue < right) {
 						return true;
 					}
